The offline tests never mark two sources that hold the same song. Album a2 and playlist p1 were picked because they share nothing, so one rule goes unchecked: a song that one marked source holds must stay on the device when another source that also holds it is taken off. Nothing pins that down, or that such a song is not downloaded a second time.

Add cases for this using a1 and p1, which share t1. Take each of them off first, and check what is deleted and what stays. Also check that a playlist synced after the album does not fetch t1 again, and that offline it still lists all its songs.

The suite is built around a fixed catalogue. The header comment says album a2 (t4 to t6) and playlist p1 (t1, t7, t10, t13) share no track, and that a1 holds t1 to t3. Every test that marks something for the device uses sources whose songs do not overlap. The first test marks a2 and then p1. The marked-again test marks a2 twice, which is the same source, and then a3. So the sync rules are only ever tested with one owner per song.

The rule that matters most when sources overlap is deletion. When a source is taken off, its songs should go, but only those that no other marked source still holds. If that bookkeeping breaks, the first source unmarked takes the shared song with it. Nothing in the file would notice. The existing tests other than the server-list test unmark everything in their finally blocks and then wait for all their songs to be deleted, which passes either way.

The catalogue already has the overlap I need. a1 is t1, t2, t3 and p1 is t1, t7, t10, t13. Marking both puts six songs on the device: t1, t2, t3, t7, t10, t13. The two orders of unmarking give different expectations. Taking p1 off first should delete t7, t10 and t13 and leave t1, t2 and t3, because a1 still holds them. Taking a1 off first should delete t2 and t3 and leave t1, t7, t10 and t13, because p1 still holds them. In both cases t1 is the song that must survive. Its device copy should still read back as the server's audio through ReadSynced, the same comparison the first test makes for t5 and t10.

Both orders follow the same steps, so I write them as one xunit theory with two InlineData rows, ("a", "a1") and ("p", "p1"). The row says which source comes off first. The test picks the songs of that source and the songs of the other one. It deletes-waits on the difference, first.Except(other), and checks that every song of the other source is kept. The existing WaitDeleted overload that takes an IEnumerable<string> accepts the Except result directly, and WaitSynced takes the union as an array. Two separate facts would copy the same body twice, so the theory reads better.

Waiting for deletion is easy because WaitDeleted already polls until CanStreamTrack is false and the audio store lacks key + ".1". Waiting for something not to be deleted is harder, since it is true from the start and can only turn false later. A check made right after WaitDeleted returns could run while the coordinator is still working through its delete list. So I add a helper that first waits for the coordinator to reach SyncState.Idle, the same condition the first test and the marked-again test wait on. It then sleeps a second, in the same spirit as the Thread.Sleep (1000) the file uses before its negative assertions. Only then does it check, on the main thread, that each key can still be streamed and still has its ".1" file. Its assertion message names the key, so a failure says which song went missing.

The second gap is the download itself. When p1 is marked after a1 is already synced, only t7, t10 and t13 are new. Nothing checks that t1 is left alone and not fetched and written again. A refetch would not break playback, but it wastes transfer, and it shows that the sync does not see the song is already there. I can observe this without touching the service log format. I take the last write time of the audio store's path for "t1.1" before marking p1, and compare it after p1 is synced and the sync has settled. The file already uses GetPath on the audio store for "t6.1" in the decryption test, so reading the write time through File.GetLastWriteTimeUtc on that path adds no new dependency. I keep this in a small static helper next to ReadSynced, since both read the device copy of a track by key.

The same test can check what the user sees, and the browsing test already gives the pattern. With only a1 synced, that test shows that p1, opened offline, lists t1 and not t7. With a1 and p1 both synced, opening p1 offline should list all four songs. The list lines end in the track key in parentheses, as "Paper Boats (t1)" and the "(t7)" check show. So I assert "(" + key + ")" for each key of p1. The substring "(t1)" cannot match inside "(t10)" or "(t13)", so each check pins its own song. I turn offline mode back off before leaving the block, and the finally block turns it off again in case an assertion fails.

I place the shared-playlist test after the browsing test, since it ends in an offline listing. The theory goes with the sync rules, after the marked-again test. Both follow the cleanup pattern already in the file: unmark in finally, then wait outside it for all affected songs to be deleted. That wait uses the union of a1 and p1, so later tests start from an empty device whichever order failed.

A few edge cases shape the details. SetOnDevice returns as soon as it has typed the menu action and "back". So the initial WaitSynced over the union is what guarantees both sources are fully on the device before one is taken off. Otherwise the test could unmark a source whose songs are still downloading, and the deletion would prove nothing. In the p1-first row, the kept set is a1, and t1 is in it. In the a1-first row, the kept set is p1, and t1 is there too. Either way t1's survival is checked by the helper, and the ReadSynced comparison adds a content check on top.

The theory's finally block unmarks a1 and p1 both, even though one is already off. Taking off a source that is not marked goes through the same menu path. The other tests' finally blocks do this already when an assertion fails partway, so it is probably harmless. The write-time check could give a false pass if the file system's timestamp resolution were coarse and the refetch happened within the same tick. That cannot happen here, because syncing three further songs and the settle wait take well over a second between the two readings.

I also add a line to the header comment saying that a1 and p1 share t1 and what that song is used for. The existing sentence about a2 and p1 sharing nothing stays true. Next to it I declare a1 as a static array like a2 and p1, so the new tests can name its songs. I leave the existing browsing test alone, even though it spells out t1, t2, t3: this work adds cases and does not touch the others.

What the new cases pin down is three things. Unmarking one of two sources deletes exactly the songs that only it held, in either order. The shared song keeps a device copy that decrypts to the server's audio. And syncing a second source that contains an already-synced song does not write that song's file again, while listing all the source's songs offline.

@@ -15,9 +15,11 @@
     // Offline sync, synced-only browsing and cover images, and the sync rules they
     // rest on, run in the app against the server replacement. Album a2 (t4-t6) and playlist p1 (t1, t7, t10, t13)
     // share no track; a1 (t1-t3) is The Lanterns' album in ada's collection.
+    // a1 and p1 share t1, which is to stay on the device while either of them is marked.
     [Collection ("App")]
     public class OfflineJobTests
     {
+        static readonly string [] a1 = { "t1", "t2", "t3" };
         static readonly string [] a2 = { "t4", "t5", "t6" };
         static readonly string [] p1 = { "t1", "t7", "t10", "t13" };
 
@@ -176,6 +178,38 @@
                 SetOnDevice ("a", "a1", false);
             }
             WaitDeleted ("t1", "t2", "t3");
+        }
+
+        [Fact]
+        public void APlaylistSharingASongWithASyncedAlbumBringsOnlyItsOtherSongs ()
+        {
+            app.SignIn ();
+            SetOnDevice ("a", "a1", true);
+            try {
+                WaitSynced (a1);
+                var written = AudioWritten ("t1");
+
+                SetOnDevice ("p", "p1", true);
+                WaitSynced (p1);
+                WaitKept (a1);
+                // t1 came with the album: the playlist does not fetch it again
+                Assert.Equal (written, AudioWritten ("t1"));
+
+                // offline, the playlist shows all its songs, the one of the album among them
+                app.OnMain (() => Session.IsManuallyOffline = true);
+                int mark = app.Output.Length;
+                app.Type ("open ISourceListView type=p key=p1");
+                var tracks = app.WaitFor ("ISourceListView.SetList", mark);
+                foreach (var key in p1) {
+                    Assert.Contains ("(" + key + ")", tracks);
+                }
+                app.OnMain (() => Session.IsManuallyOffline = false);
+            } finally {
+                app.OnMain (() => Session.IsManuallyOffline = false);
+                SetOnDevice ("a", "a1", false);
+                SetOnDevice ("p", "p1", false);
+            }
+            WaitDeleted (a1.Union (p1));
         }
 
         [Fact]
@@ -252,6 +286,32 @@
             WaitDeleted (a2.Concat (new [] { "t7", "t8" }));
         }
 
+        // t1 is on the device for a1 and for p1: taking either off first deletes only the songs that the other
+        // does not hold, and t1 stays playable until both are off.
+        [Theory]
+        [InlineData ("a", "a1")]
+        [InlineData ("p", "p1")]
+        public void ASongOfTwoMarkedSourcesStaysUntilBothAreUnmarked (string type, string key)
+        {
+            app.SignIn ();
+            var first = key == "a1" ? a1 : p1;
+            var other = key == "a1" ? p1 : a1;
+            try {
+                SetOnDevice ("a", "a1", true);
+                SetOnDevice ("p", "p1", true);
+                WaitSynced (a1.Union (p1).ToArray ());
+
+                SetOnDevice (type, key, false);
+                WaitDeleted (first.Except (other));
+                WaitKept (other);
+                Assert.Equal (app.Server.GetPlainAudio ("t1"), ReadSynced ("t1"));
+            } finally {
+                SetOnDevice ("a", "a1", false);
+                SetOnDevice ("p", "p1", false);
+            }
+            WaitDeleted (a1.Union (p1));
+        }
+
         [Fact]
         public void ATrackThatFailsToDecryptIsDeleted ()
         {
@@ -344,6 +404,18 @@
                 "deleted: " + String.Join (", ", keys));
         }
 
+        // Waits for the sync to settle, then checks that the songs are still on the device.
+        void WaitKept (params string [] keys)
+        {
+            WaitUntil (() => Session.OfflineSync.Coordinator.State == OfflineSyncCoordinator.SyncState.Idle, "idle");
+            Thread.Sleep (1000);
+            var audio = FileStorage.GetStorage ("audio");
+            foreach (var key in keys) {
+                Assert.True (app.OnMain (() => Session.OfflineSync.CanStreamTrack (key) && audio.Has (key + ".1")),
+                    key + " is no longer on the device");
+            }
+        }
+
         void WaitUntil (Func<bool> condition, string what, int seconds = 30)
         {
             var deadline = DateTime.UtcNow.AddSeconds (seconds);
@@ -375,6 +447,12 @@
                 }
             });
             return bytes;
+        }
+
+        // When the device copy of a track was last written.
+        static DateTime AudioWritten (string key)
+        {
+            return File.GetLastWriteTimeUtc (FileStorage.GetStorage ("audio").GetPath (key + ".1"));
         }
 
         Android.Graphics.Bitmap GetImage (Images images, Uri icon)
